Saving a preference is fragile. Each save reads the whole settings file, changes one key and writes the file back in place. Three things can go wrong. A crash or a full disk during the write can leave a truncated file, and every preference falls back to its default. A second running copy of the app can save at the same moment and silently undo the first copy's change. If the existing file cannot be read for a moment, the save writes back only its own key and wipes the rest. Saves should leave the previous settings intact whenever a save fails.

Today every save follows the same pattern. It takes `SettingsLock`, calls `ReadAll()`, sets one or three keys in the dictionary and hands it to `WriteAll`. `WriteAll` creates the folder, builds sorted `key=value` lines and calls `File.WriteAllLines` straight onto `settings.ini`. The doc comment on the lock says outright that other processes are not covered. The comment on `WriteAll` says any failure is swallowed and the change is lost.

There are three separate weaknesses, and they share one root: the file is the only copy of the state, and it is rewritten blindly. First, `File.WriteAllLines` truncates the target before writing. If the process dies or the disk fills between those two points, `settings.ini` ends up empty or cut short. Loading then treats it as missing, so `RawAction` reads as copy, the zoom keys fall back to the `ZoomSettings` defaults and the last folder is gone.

Second, the in-process lock means nothing to another instance of the app. Say instance A calls `SaveMoveRaw(true)` while instance B calls `SaveZoom(82, "slow", "4:3")`. Both read a file holding only `LastOpenFolder=/cards/100CANON`. A writes `LastOpenFolder` and `RawAction=move`. B then writes `LastOpenFolder` plus the three zoom keys. The final file has no `RawAction`, so A's choice is lost without a trace.

Third, and most damaging, is how `ReadAll` reports failure. If the file exists but `File.ReadAllLines` throws, because some other program holds it open exclusively, the catch returns the empty map. For a load that is harmless. For a save it is destructive. `SaveLastFolder` would write a file with `LastOpenFolder` alone, and the move/copy choice and all zoom settings would disappear for good. A passing read failure turns into permanent data loss.

For the torn write, I write the sorted lines to `settings.ini.tmp` in the same folder and then swap that into place. If `settings.ini` already exists I use `File.Replace` with no backup name; otherwise I use `File.Move`. Both files sit in one directory, so they are on one volume, and the swap replaces the old file in one step instead of truncating it. If anything throws, the catch still swallows it, as the existing comment promises. It also tries to delete a leftover temp file, so a failed save leaves no stray file behind. The stored format stays the same: the same sorted lines, UTF-8 without a BOM, under the same name. Existing files and the tests that write `settings.ini` by hand keep working.

For the destructive save, I give `ReadAll` an overload with an `out bool complete`. The flag is true when the file does not exist or was read and parsed in full. It is false when the file exists but reading threw. The parameterless `ReadAll()` stays as a thin wrapper that drops the flag. The load methods probably call that form, so their behaviour does not change: a failed read still yields whatever was parsed, which is nothing, and the loaders fill in their defaults. A save that sees `complete == false` now writes nothing. That matches the "change is lost" contract, and the price is one save's change, not all of them.

For the second process, I first thought of locking `settings.ini` itself: open it with `FileShare.None`, then read and rewrite through that one stream. That does not fit with the atomic swap, because on Windows a file that is open cannot be replaced. It would also make every load block or fail while a save runs. A named system mutex is the other obvious tool, but its naming and abandonment rules differ between platforms, and the tests run with Unix-style paths. A separate `settings.lock` file, opened with `FileShare.None`, works wherever the file system does. The operating system also releases it when the holding process dies, so a crashed instance cannot leave a stale lock that blocks everyone.

The lock file is taken only around saves. With the swap in place, a load sees either the old file or the new one, never a half-written one, so loads need no cross-process coordination. That keeps the common path, the load at startup, free of any waiting. The lock's contents never matter; only the exclusive open does, and the file is left on disk between runs.

Waiting has to be bounded, because saves probably run on the UI thread when the user changes an option or opens a folder. `AcquireFileLock` retries an `IOException` every `RetryDelayMs`, 25 ms, until it has waited `LockWaitMs`, 2000 ms, and then returns null. It also returns null if the folder cannot be created or the open fails for any other reason. A null lock does not abort the save. The `using` on a null resource is a no-op, so the save goes ahead under the in-process lock alone, just as today. In the worst case this is the old behaviour after a two-second pause, never a hang.

To keep the three save methods from each repeating lock, file lock, read, completeness check and write, I move that sequence into one private `Update` helper that takes the change as a delegate. `SaveMoveRaw`, `SaveLastFolder` and `SaveZoom` keep their public signatures and write the same values under the same keys. `SaveLastFolder` still stores a null folder as an empty string, and its comment about `LoadLastFolder` returning "" stays true. `SaveZoom` still stores values unchecked. Lock order is always `SettingsLock` first and then the file lock. Only the helper takes the file lock, so there is no second path that could take them in the opposite order. The lock doc comment is no longer true as written, so I rewrite it to say that saves also hold an exclusive lock file.

A few edge cases deserve a thought. If the file is deleted between `File.Exists` and `File.ReadAllLines`, the read throws `FileNotFoundException`, the flag stays false and that one save is skipped. That is rare and harmless. If `settings.ini` vanishes between the existence check in `WriteAll` and `File.Replace`, the replace throws, the catch cleans up the temp file and the change is lost. That is also rare and matches the documented contract. A temp file left by a crash before the swap is simply overwritten by the next save. A file that can never be read, for example one with broken permissions, now never gets saved over. Before, the write would very likely have failed on the same permissions anyway.

One behaviour remains on Windows. A load that runs at the exact moment of a replace can hit a sharing violation and fall back to defaults for that one call. That was equally possible before, and with far worse odds, since the old in-place write held the file open for the whole write.

Tests should pin down four things. First, the existing round trip of `SaveMoveRaw(true)`, `SaveLastFolder("/cards/100CANON")` and `SaveZoom(82, "slow", "4:3")` still loads back the same values. Second, no `settings.ini.tmp` is left in `AppDataDir` after a save. Third, while a test holds `settings.ini` open with `FileShare.None`, a call to `SaveLastFolder` leaves the earlier `RawAction` and zoom keys intact once the handle is released. Fourth, while a test holds `settings.lock` exclusively, a save still completes, after roughly the two-second wait, instead of throwing or hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace PhotoCull
 {
@@ -9,10 +10,15 @@
     {
         /// <summary>
         /// One lock covers every load and save, so each read-modify-write in this process finishes
-        /// before another starts. Other processes are not covered.
+        /// before another starts. Saves also hold an exclusive lock file next to the settings, so a
+        /// second running copy of the app waits instead of overwriting a concurrent change.
         /// </summary>
         static readonly object SettingsLock = new object();
 
+        /// <summary>How long a save waits for another process to release the lock file.</summary>
+        const int LockWaitMs = 2000;
+        const int RetryDelayMs = 25;
+
         public static string AppDataDir
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PhotoCull"); }
@@ -21,19 +27,56 @@
         static string SettingsPath
         {
             get { return Path.Combine(AppDataDir, "settings.ini"); }
+        }
+
+        static string TempPath
+        {
+            get { return SettingsPath + ".tmp"; }
+        }
+
+        static string LockPath
+        {
+            get { return Path.Combine(AppDataDir, "settings.lock"); }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, retrying for up to LockWaitMs while another process
+        /// holds it. Returns null if the lock cannot be had; the save then goes ahead under the
+        /// in-process lock only rather than blocking the app.
+        /// </summary>
+        static FileStream AcquireFileLock()
+        {
+            try { Directory.CreateDirectory(AppDataDir); }
+            catch { return null; }
+            int waited = 0;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (waited >= LockWaitMs) return null;
+                    Thread.Sleep(RetryDelayMs);
+                    waited += RetryDelayMs;
+                }
+                catch { return null; }
+            }
         }
 
         /// <summary>
         /// The first '=' splits key from value, so values may contain '='. Keys are
         /// case-insensitive and a later duplicate wins. If reading fails, whatever was parsed so
-        /// far is returned.
-        /// </summary>
-        static Dictionary<string, string> ReadAll()
+        /// far is returned and complete is false. A missing file counts as complete.
+        /// </summary>
+        static Dictionary<string, string> ReadAll(out bool complete)
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            complete = false;
             try
             {
-                if (!File.Exists(SettingsPath)) return map;
+                if (!File.Exists(SettingsPath)) { complete = true; return map; }
                 string[] lines = File.ReadAllLines(SettingsPath, System.Text.Encoding.UTF8);
                 foreach (string raw in lines)
                 {
@@ -44,13 +87,22 @@
                     if (key.Length == 0) continue;
                     map[key] = val;
                 }
+                complete = true;
             }
             catch { /* 读不到就返回已有的 */ }
             return map;
         }
 
-        /// <summary>
-        /// Rewrites the whole file from the map. Any failure is swallowed and the change is lost.
+        static Dictionary<string, string> ReadAll()
+        {
+            bool complete;
+            return ReadAll(out complete);
+        }
+
+        /// <summary>
+        /// Writes the whole map to a temporary file and then swaps it into place, so a crash or a
+        /// full disk mid-write leaves the previous settings intact instead of a truncated file.
+        /// Any failure is swallowed and the change is lost.
         /// </summary>
         static void WriteAll(Dictionary<string, string> map)
         {
@@ -60,9 +112,37 @@
                 var list = new List<string>();
                 foreach (var kv in map) list.Add(kv.Key + "=" + kv.Value);
                 list.Sort(StringComparer.OrdinalIgnoreCase);
-                File.WriteAllLines(SettingsPath, list.ToArray(), new System.Text.UTF8Encoding(false));
-            }
-            catch { /* 写不了就算了，别影响主流程 */ }
+                File.WriteAllLines(TempPath, list.ToArray(), new System.Text.UTF8Encoding(false));
+                if (File.Exists(SettingsPath))
+                    File.Replace(TempPath, SettingsPath, null);
+                else
+                    File.Move(TempPath, SettingsPath);
+            }
+            catch
+            {
+                /* 写不了就算了，别影响主流程 */
+                try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// One read-modify-write under both locks. If the existing file cannot be read, nothing is
+        /// written, so a passing read failure cannot wipe the other settings.
+        /// </summary>
+        static void Update(Action<Dictionary<string, string>> change)
+        {
+            lock (SettingsLock)
+            {
+                using (AcquireFileLock())
+                {
+                    bool complete;
+                    var map = ReadAll(out complete);
+                    if (!complete) return;
+                    change(map);
+                    WriteAll(map);
+                }
+            }
         }
 
         // ---------- RAW 归档方式 ----------
@@ -81,12 +161,7 @@
 
         public static void SaveMoveRaw(bool move)
         {
-            lock (SettingsLock)
-            {
-                var map = ReadAll();
-                map["RawAction"] = move ? "move" : "copy";
-                WriteAll(map);
-            }
+            Update(map => { map["RawAction"] = move ? "move" : "copy"; });
         }
 
         // ---------- 最近一次使用的文件夹 ----------
@@ -102,14 +177,9 @@
 
         public static void SaveLastFolder(string folder)
         {
-            lock (SettingsLock)
-            {
-                var map = ReadAll();
-                // A null folder is saved as an empty string, so LoadLastFolder then returns ""
-                // rather than null.
-                map["LastOpenFolder"] = folder ?? "";
-                WriteAll(map);
-            }
+            // A null folder is saved as an empty string, so LoadLastFolder then returns ""
+            // rather than null.
+            Update(map => { map["LastOpenFolder"] = folder ?? ""; });
         }
 
         // ---------- 放大镜 ----------
@@ -154,14 +224,12 @@
         /// </summary>
         public static void SaveZoom(int maxPercent, string speedKey, string frameRatio)
         {
-            lock (SettingsLock)
-            {
-                var map = ReadAll();
+            Update(map =>
+            {
                 map["ZoomMaxPercent"] = maxPercent.ToString();
                 map["ZoomSpeed"] = speedKey;
                 map["ZoomFrameRatio"] = frameRatio;
-                WriteAll(map);
-            }
+            });
         }
     }
 
